The harvest totals of an action can show the wrong unit or none. The choice starts from the first harvest line even when it is not a main yield: if that harvest is unknown, the total loses its unit, and if the units differ, that line's species sets the default. A line without a unit also matters or not depending on its position.

Only main-yield lines that have a unit should decide. If they differ, use the default of the first such line's species, or that line's own unit when there is no default. Totals should also refresh when a line's product, the number of plots or the displayed unit changes.

The harvest part of this module produces a quantity total, a ratio total, the unit both are expressed in, and two display strings. The two totals only add lines whose harvest resolves and whose kind is MainHarvestYield. The unit, however, is chosen by TotalActionHarvestsUnitId under a different rule, and that mismatch is the root of the problem.

That property begins by looking up the harvest of the very first line, whatever its kind. If the lookup gives null it returns Guid.Empty at once, without examining the remaining lines. If it succeeds, it takes the default unit of that line's botanical species as the fallback, and only then goes through the main-yield lines to see whether they agree.

Take three lines: one whose harvest does not resolve, then two main-yield lines of 10 and 2, both in tonnes. Today the quantity total sums the two tonne lines in the reference unit, then converts the sum with Guid.Empty, because the first line ended the unit search. With the new lines the first entry is skipped, both remaining lines agree, and the unit is tonnes, so the total is 12 in tonnes, provided the conversions round-trip as they should.

The second fault needs no unresolved harvest. Suppose the first line is a secondary product of one species, followed by main-yield lines of another species in tonnes and kilograms. The tonne and kilogram lines disagree, so today the answer is the default unit of the secondary product's species, a line that adds nothing to the total. The fallback should come from a line that is actually counted.

The third fault is about position. The loop records a unit when it differs from the one already held, starting from Guid.Empty. With units empty then tonnes, the empty one equals the starting value and is skipped, so the answer is tonnes. With tonnes then empty, the empty one differs from tonnes and counts as a disagreement, so the species default comes back. The same two lines give two answers depending on their order. I want a line without a unit to have no say in either case, which gives tonnes both times.

The selection of main-yield lines is written out three times today, once per total and once inside the unit loop. I prefer to state it once in GetMainYieldHarvests and have all three properties use it, because the unit is only right if it is derived from the same lines as the sum. Correcting just the first lookup in the unit property would be shorter, but it would leave the rule in three copies that can drift apart again.

The two totals differ only in which figure they read from each line, so one summing helper can serve both. I let the caller pass the conversion itself rather than the raw figure: the lambda hands TotalActionQuantity or TotalActionRatio to ConvertToReferenceUnit exactly as the present loops do, and the helper only sees a decimal. The conversion back then happens once, after the sum, whereas the ratio loop currently repeats it on every line and keeps only the last result.

I leave the outer conditions where they stand. The quantity still requires at least one harvest line, and the ratio still requires at least one plot and a harvest list. Those guards express different rules for the two figures, and nothing here calls for bringing them together. It also means the helper can rely on a current item with a harvest list.

When the main-yield lines disagree, the default unit now comes from the species of the first main-yield line that carries a unit. If two main-yield lines belong to different species, the first one still decides, so order keeps a role in that case; there is no better candidate in the data these properties use. If the species is missing or has no unit, I fall back on that line's own unit. Converting the sum into a unit one of the lines really uses is more helpful than a total without a symbol. The present code reads the species unit before it knows whether it needs it, so a missing species fails even when all lines agree; the new order consults it only on a disagreement.

A main-yield line without a unit still takes part in the sum. Its figure goes to ConvertToReferenceUnit with Guid.Empty, just as today, and I do not want to drop an amount the user typed. If no main-yield line has a unit at all, the unit stays Guid.Empty and the symbol stays a single space. A list without any main-yield line gives a plain zero directly, which is probably what converting zero already yields.

The refresh declarations need the same care. The quantity, the ratio and the unit all depend on the kind of each line's harvest, which is read through ProdFactId, yet none of them declares that path. Changing a line from a main yield to another product alters what is summed, but re-evaluation happens only if a quantity, ratio or UnitId change comes along with it. Adding ProdFactId next to the existing paths covers that. The ratio also returns zero without a plot, so I make it depend on the plot count as well.

The two display strings join a total and a symbol but declare only the total. With a total of zero, moving the lines from tonnes to kilograms leaves the number at zero while the text should go from "0 t" to "0 kg". Whether the notification reaches the string then depends on how an unchanged number is propagated, which I would rather not rely on. Declaring TotalActionHarvestsUnitSymbol on both strings makes the second half of the text explicit.

No public name, return type or accessibility changes, so code and bindings that read these properties keep working. What a user can notice is the unit, and with it the number, in the cases above, plus a more timely refresh. When the first line is a resolvable main yield and every main-yield line has the same unit, both the present and the new lines return that unit and the same sum.

Tests should pin the unit for an unresolved first line followed by two tonne lines, for a secondary product placed ahead of main yields in two units, and for an empty unit placed before and after a tonne line. They should also cover a disagreement where the species has no default, and a list with no main yield, which must total zero. For refresh, I would check that changing only ProdFactId raises a change for the quantity, the ratio and the unit, and that adding a first plot raises one for the ratio. The plot count path in particular deserves that check, since I am assuming the dependency mechanism probably handles a Count at the end of a path.

@@ -452,6 +452,7 @@
         /// Gets TotalActionHarvestsQuantity.
         /// </summary>
         [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].TotalActionQuantity")]
+        [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].ProdFactId")]
         [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].UnitId")]
         public decimal TotalActionHarvestsQuantity
         {
@@ -461,29 +462,7 @@
                 // conversion.
                 if (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ActionHarvests != null && CurrentItems.CurrentItem.ActionHarvests.FirstOrDefault() != null)
                 {
-                    decimal totalActionHarvestsQuantity = 0;
-                    decimal convertedQuantityToReferenceUnit = decimal.Zero;
-                    decimal totalFinalActionHarvestsQuantity = decimal.Zero;
-
-                    foreach (ActionHarvestView actionHarvestView in CurrentItems.CurrentItem.ActionHarvests)
-                    {
-                        // Lines whose harvest cannot be resolved, or whose kind is not
-                        // MainHarvestYield, add nothing to the total.
-                        LookupHarvest lookupHarvest = LookupHarvestDataProviderDescription.GetEntity(actionHarvestView.ProdFactId);
-                        if (lookupHarvest != null && lookupHarvest.HarvestKind == HarvestKinds.MainHarvestYield) //ignorer la récolte pour calculer totalActionHarvestsQuantity
-                        {
-                            // Each quantity is brought to a common reference unit before summing,
-                            // so lines in different units can be added together.
-                            convertedQuantityToReferenceUnit = ConvertToReferenceUnit(actionHarvestView.TotalActionQuantity, actionHarvestView.UnitId);
-                            totalActionHarvestsQuantity += convertedQuantityToReferenceUnit;
-                        }
-                    }
-
-                    // The sum is converted back into the display unit chosen by
-                    // TotalActionHarvestsUnitId. That is the lines' shared unit when they agree,
-                    // or the species' default unit when they differ.
-                    totalFinalActionHarvestsQuantity = ConvertFromReferenceUnit(totalActionHarvestsQuantity, TotalActionHarvestsUnitId);
-                    return totalFinalActionHarvestsQuantity;
+                    return SumMainYieldHarvests(harvest => ConvertToReferenceUnit(harvest.TotalActionQuantity, harvest.UnitId));
                 }
 
                 return decimal.Zero;
@@ -493,7 +472,9 @@
         /// <summary>
         /// Gets TotalActionHarvestsRatio.
         /// </summary>
+        [DependOn("CurrentItems.CurrentItem.ActionPlots.Count")]
         [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].TotalActionRatio")]
+        [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].ProdFactId")]
         [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].UnitId")]
         public decimal TotalActionHarvestsRatio
         {
@@ -503,36 +484,19 @@
                 // least one plot. An empty harvest list passes this check and yields zero.
                 if ((CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ActionPlots != null && CurrentItems.CurrentItem.ActionPlots.Any()) && (CurrentItems.CurrentItem.ActionHarvests != null)) //verification que les parcelles sont bien obligatoire donc le tableau de récolte est bien initialisée
                 {
-                    decimal totalActionHarvestsRatio = 0;
-                    decimal convertedQuantityToReferenceUnit = decimal.Zero;
-                    decimal totalFinalActionHarvestsRatio = decimal.Zero;
-
-                    foreach (ActionHarvestView actionHarvestView in CurrentItems.CurrentItem.ActionHarvests)
-                    {
-                        // Applies the same main-yield filter as the quantity total, summing
-                        // TotalActionRatio instead of TotalActionQuantity.
-                        LookupHarvest lookupHarvest = LookupHarvestDataProviderDescription.GetEntity(actionHarvestView.ProdFactId);
-                        if (lookupHarvest != null && lookupHarvest.HarvestKind == HarvestKinds.MainHarvestYield) //ignorer la récolte pour calculer totalActionHarvestsQuantity
-                        {
-                            convertedQuantityToReferenceUnit = ConvertToReferenceUnit(actionHarvestView.TotalActionRatio, actionHarvestView.UnitId);
-                            totalActionHarvestsRatio += convertedQuantityToReferenceUnit;
-                        }
-
-                        // The conversion runs on every iteration, but only the value computed
-                        // after the last line is returned. That equals converting the final sum
-                        // once.
-                        totalFinalActionHarvestsRatio = ConvertFromReferenceUnit(totalActionHarvestsRatio, TotalActionHarvestsUnitId);
-                    }
-
-                    return totalFinalActionHarvestsRatio;
+                    // Sums the same main-yield lines as the quantity total, reading
+                    // TotalActionRatio instead of TotalActionQuantity.
+                    return SumMainYieldHarvests(harvest => ConvertToReferenceUnit(harvest.TotalActionRatio, harvest.UnitId));
                 }
 
                 return decimal.Zero;
             }
         }
         /// <summary>
-        /// Retuns the unit of the recolte if same for all harvest otherwise return the default unit for botanicalEspecies.
-        /// </summary>
+        /// Returns the unit shared by the main-yield harvest lines. When they use different units, returns the
+        /// default unit of the botanical species of the first main-yield line that has a unit.
+        /// </summary>
+        [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].ProdFactId")]
         [DependOn("CurrentItems[AnyItems].ActionHarvests[AnyItems].UnitId")]
         public Guid TotalActionHarvestsUnitId
         {
@@ -542,42 +506,31 @@
                 // treat Guid.Empty as "no unit".
                 if (CurrentItems.CurrentItem != null && EnumerableHelper.IsNotNullOrEmpty(CurrentItems.CurrentItem.ActionHarvests))
                 {
-                    // The fallback unit is taken from the first harvest line whatever its kind. If
-                    // that line's harvest cannot be resolved, the whole result is Guid.Empty.
-                    LookupHarvest lookupHarvest = LookupHarvestDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionHarvests.First().ProdFactId);
-                    if (lookupHarvest == null)
+                    // The first main-yield line that has a unit is the one the others are
+                    // compared with.
+                    ActionHarvestView referenceHarvest = null;
+
+                    foreach (ActionHarvestView actionHarvestView in GetMainYieldHarvests())
                     {
-                        return Guid.Empty;
-                    }
-
-                    // This species default unit is returned only when the main-yield lines
-                    // disagree on their unit.
-                    Guid commonUnitId = LookupBotanicalSpeciesDataProviderDescription.GetEntity(lookupHarvest.BotanicalSpeciesId).UnitId;
-                    Guid unitIdHarvest = Guid.Empty;
-
-                    foreach (ActionHarvestView actionHarvestView in CurrentItems.CurrentItem.ActionHarvests)
-                    {
-                        // Only main-yield lines whose unit differs from the one already recorded
-                        // get past this check, so repeats of the same unit are skipped.
-                        if (!GuidHelper.IsNullOrEmpty(actionHarvestView.ProdFactId) && LookupHarvestDataProviderDescription.GetEntity(actionHarvestView.ProdFactId)?.HarvestKind == HarvestKinds.MainHarvestYield && actionHarvestView.UnitId != unitIdHarvest)
+                        // A line without a unit has no say, wherever it stands in the list.
+                        if (actionHarvestView.UnitId == Guid.Empty)
                         {
-                            // The first qualifying line records its unit. A second, different unit
-                            // means the lines disagree. Example: units A, A, A give A; units A, A,
-                            // B give the species unit.
-                            if (unitIdHarvest == Guid.Empty)
-                            {
-                                unitIdHarvest = actionHarvestView.UnitId;
-                            }
-                            else
-                            {
-                                return commonUnitId;
-                            }
+                            continue;
+                        }
+
+                        // Example: units A, A, A give A; units A, A, B give the species unit.
+                        if (referenceHarvest == null)
+                        {
+                            referenceHarvest = actionHarvestView;
+                        }
+                        else if (actionHarvestView.UnitId != referenceHarvest.UnitId)
+                        {
+                            return GetSpeciesDefaultUnitId(referenceHarvest);
                         }
                     }
 
-                    // Guid.Empty here means no line with a resolvable MainHarvestYield harvest and
-                    // a non-empty unit was found.
-                    return unitIdHarvest;
+                    // Guid.Empty here means that no main-yield line has a unit.
+                    return referenceHarvest != null ? referenceHarvest.UnitId : Guid.Empty;
                 }
 
                 return Guid.Empty;
@@ -602,6 +555,7 @@
         }
 
         [DependOn("TotalActionHarvestsRatio")]
+        [DependOn("TotalActionHarvestsUnitSymbol")]
         public string TotalHarvestsRatio
         {
             get
@@ -613,12 +567,69 @@
         }
 
         [DependOn("TotalActionHarvestsQuantity")]
+        [DependOn("TotalActionHarvestsUnitSymbol")]
         public string TotalHarvestsQuantity
         {
             get
             {
                 return TotalActionHarvestsQuantity.ToString() + TotalActionHarvestsUnitSymbol;
             }
+        }
+
+        /// <summary>
+        /// Gets the harvest lines of the current action that count in the totals.
+        /// The current item and its harvest list must not be null.
+        /// </summary>
+        private List<ActionHarvestView> GetMainYieldHarvests()
+        {
+            List<ActionHarvestView> mainYieldHarvests = new List<ActionHarvestView>();
+
+            foreach (ActionHarvestView actionHarvestView in CurrentItems.CurrentItem.ActionHarvests)
+            {
+                // Lines whose harvest cannot be resolved, or whose kind is not MainHarvestYield,
+                // are left out of both the totals and the choice of their unit.
+                if (!GuidHelper.IsNullOrEmpty(actionHarvestView.ProdFactId)
+                    && LookupHarvestDataProviderDescription.GetEntity(actionHarvestView.ProdFactId)?.HarvestKind == HarvestKinds.MainHarvestYield)
+                {
+                    mainYieldHarvests.Add(actionHarvestView);
+                }
+            }
+
+            return mainYieldHarvests;
+        }
+
+        /// <summary>
+        /// Sums the main-yield lines and expresses the result in the unit of the totals.
+        /// </summary>
+        /// <param name="toReferenceUnit">Gives the amount of a line, converted to the reference unit.</param>
+        private decimal SumMainYieldHarvests(Func<ActionHarvestView, decimal> toReferenceUnit)
+        {
+            List<ActionHarvestView> mainYieldHarvests = GetMainYieldHarvests();
+            if (mainYieldHarvests.Count == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // Amounts are added in the reference unit, so lines in different units can be summed.
+            decimal total = decimal.Zero;
+            foreach (ActionHarvestView actionHarvestView in mainYieldHarvests)
+            {
+                total += toReferenceUnit(actionHarvestView);
+            }
+
+            return ConvertFromReferenceUnit(total, TotalActionHarvestsUnitId);
+        }
+
+        /// <summary>
+        /// Gets the default unit of the species of a main-yield line, or the unit of the line itself
+        /// when the species gives none.
+        /// </summary>
+        private Guid GetSpeciesDefaultUnitId(ActionHarvestView mainYieldHarvest)
+        {
+            LookupHarvest lookupHarvest = LookupHarvestDataProviderDescription.GetEntity(mainYieldHarvest.ProdFactId);
+            Guid speciesUnitId = LookupBotanicalSpeciesDataProviderDescription.GetEntity(lookupHarvest.BotanicalSpeciesId)?.UnitId ?? Guid.Empty;
+
+            return speciesUnitId != Guid.Empty ? speciesUnitId : mainYieldHarvest.UnitId;
         }
 
         #endregion Harvest
